Item alias loading and saving gives no clue when something goes wrong. A row that cannot be read fails the whole load without saying which row it was. Aliases whose item is not in the merged list vanish silently, and an update or delete built with an empty Item_CODE or SerialNo looks like any other. We want each of these cases to leave a message in the standard .NET trace output that identifies the table, row or alias concerned, so that bad data can be tracked down. Results, exceptions and the commands sent must stay as they are.

The catch blocks in both FillData overloads do nothing except rethrow. The exception reaches the caller intact, but everything these methods know at that moment is lost: which row was being turned into an alias, how many had already been converted, and which table they came from. A conversion error or a missing column says nothing about the alias behind it, so whoever investigates has to rerun the query and hunt through the rows by hand.

Merge has a quieter problem. It gives each item the aliases whose Item_CODE equals the item's own, and an alias that equals none of them simply goes nowhere. No exception is raised and no count comes back. An alias missing from a screen therefore looks the same whether the database never returned it or Merge found no item for it, and those two causes call for very different fixes.

The third gap is in the commands for changing existing rows. The comment in Param_Delete says a delete is keyed by the pair Item_CODE and SerialNo, and the one in Param_Update calls SerialNo a plain input key, unlike the output it is on insert. If an alias is inserted and its generated number never finds its way back to the object, a later update or delete carries an empty SerialNo. The procedure then probably matches no row and finishes without complaint, though its body would have to be checked to be sure.

I choose System.Diagnostics.Trace as the destination. It belongs to the framework, it needs no new reference or configuration to compile, and an application can route it to a file or event log through listeners. A callback or an event on the class would force every caller to subscribe before seeing anything. Trace calls are compiled only when the TRACE symbol is defined, which project templates normally do for both debug and release builds, so the build settings are worth a glance.

Wrapping the exception in one with a richer message is the obvious alternative, and I reject it. Callers may catch specific types such as InvalidCastException, and wrapping would change what they receive. Writing a trace message and then using a bare throw keeps the same exception object on its way out, which is the behaviour they have today.

In the row overload I report the Item_CODE and SerialNo of the failing row together with the exception's message. The helper that composes this runs while another exception is already in flight, so it must not raise one of its own and hide the real cause. The key column itself may be what is missing, so DescribeRow asks the column collection before it reads. A null row, or a deleted row with no default version, is described as having no readable values, because indexing into either would throw.

The table overload adds what the row overload cannot know, namely the position. I move the list ahead of the try block so that its Count is still available in the catch, where it equals the number of rows converted before the failure. If the argument is no DataTable at all, the message names the type that arrived, or says null. A bad row thus yields two messages, one for the row and one for the table, and they complement each other without repeating the exception text.

Take a table of three rows where the second is marked as deleted. Today the caller gets the data layer's complaint about a deleted row and nothing about where it sits. With the new lines the trace first says that the row with no readable values could not be read, then that the load stopped after 1 of 3 rows, along with the table name. The caller still receives the same exception and no list.

For Merge, the check runs after the aliases have been attached, so it cannot influence what the items receive. Scanning every item once more for each alias would repeat the nested comparison Merge already makes, so I collect the item codes in a HashSet and test each alias against that. The default string comparison in the set is ordinal and accepts null, which agrees with the equality operator used for matching. There is one warning per call, not one per alias, so a large mismatch does not flood the output.

Suppose the items are A1 and A3 and there is one alias each for A1, A2 and A3, all with SerialNo 1. At present A1 and A3 get their alias and the one for A2 disappears without a word. Afterwards the lists are identical, and a warning says that 1 of 3 aliases match none of the 2 items, the first being Item_CODE A2 with SerialNo 1. A test already merges aliases into a chosen pair of items, so a partial item list can be legitimate; that is why this is a warning and not an error.

One subtle case needs care. With an empty item list, Merge never touches the alias list, so even a null alias list passes today. The new check would break that if it walked the list blindly, so it returns early on null and skips null entries. For updates and deletes, an alias with an Item_CODE but an empty SerialNo now produces a warning naming the procedure, both key values and the AliasCode, and the command is built exactly as before. Refusing to build it would be a change of behaviour that nobody has asked for.

A test can attach a listener that collects messages and pin down a few things: the failing row's key and the converted count appear when a row fails, the original exception type still comes out, and a row lacking the Item_CODE column does not replace that exception with another. For Merge it should check the warning's counts, its absence when every alias matches, and that an empty item list with null aliases still passes. For update and delete, an empty SerialNo should warn while a full key stays silent.

@@ -10,8 +10,10 @@
     using Retail.DataAccess;
     using Retail.Object;
     using Retail.Util;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
 
     public class DLItemAlias : CDataLayerBase
     {
@@ -56,10 +58,27 @@
                 alias2.RowState = E_RowState.Unchanged;
                 return alias2;
             }
-            catch
-            {
-                throw;
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DLItemAlias.FillData: row with {0} could not be read: {1}", DescribeRow(dr), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its key columns for trace messages. It runs while another exception is
+        /// being handled, so it checks for rows and columns it cannot read and does not throw.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            if (dr == null || !dr.HasVersion(DataRowVersion.Default))
+            {
+                return "no readable values";
+            }
+            DataColumnCollection columns = dr.Table.Columns;
+            object itemcode = columns.Contains("Item_CODE") ? dr["Item_CODE"] : "(no column)";
+            object serialno = columns.Contains("SerialNo") ? dr["SerialNo"] : "(no column)";
+            return string.Format("Item_CODE '{0}', SerialNo '{1}'", itemcode, serialno);
         }
 
         /// <summary>
@@ -68,10 +87,11 @@
         /// </summary>
         public object FillData(object obj)
         {
+            // Declared outside the try so that the catch can tell how many rows were converted.
+            List<ItemAlias> list = new List<ItemAlias>();
             try
             {
                 DataTable table = (DataTable) obj;
-                List<ItemAlias> list = new List<ItemAlias>();
                 foreach (DataRow row in table.Rows)
                 {
                     ItemAlias item = (ItemAlias) this.FillData(row);
@@ -81,6 +101,15 @@
             }
             catch
             {
+                DataTable source = obj as DataTable;
+                if (source == null)
+                {
+                    Trace.TraceError("DLItemAlias.FillData: expected a DataTable but got {0}.", obj == null ? "null" : obj.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceError("DLItemAlias.FillData: stopped after {0} of {1} rows of table '{2}'.", list.Count, source.Rows.Count, source.TableName);
+                }
                 throw;
             }
         }
@@ -99,10 +128,36 @@
                         return p.Item_CODE == item.Item_CODE;
                     });
                 });
-            }
-            catch
-            {
-                throw;
+                TraceUnattached(itemlist, itemaliaslist);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per call for the aliases that Merge attached to no item, with their
+        /// number and the key of the first one.
+        /// </summary>
+        private static void TraceUnattached(List<Item> itemlist, List<ItemAlias> itemaliaslist)
+        {
+            // With no items, Merge never reads the alias list, so a null list can get this far.
+            if (itemaliaslist == null)
+            {
+                return;
+            }
+            HashSet<string> itemcodes = new HashSet<string>();
+            itemlist.ForEach(delegate (Item item) {
+                itemcodes.Add(item.Item_CODE);
+            });
+            List<ItemAlias> unattached = itemaliaslist.FindAll(delegate (ItemAlias p) {
+                return p != null && !itemcodes.Contains(p.Item_CODE);
+            });
+            if (unattached.Count > 0)
+            {
+                Trace.TraceWarning("DLItemAlias.Merge: {0} of {1} aliases match none of the {2} items; the first has Item_CODE '{3}', SerialNo '{4}'.",
+                    unattached.Count, itemaliaslist.Count, itemlist.Count, unattached[0].Item_CODE, unattached[0].SerialNo);
             }
         }
 
@@ -112,6 +167,7 @@
             {
                 ItemAlias alias = (ItemAlias) obj;
                 // A delete is keyed by the pair Item_CODE and SerialNo.
+                WarnOnIncompleteKey(alias, "sp_PB_ItemAlias_Delete");
                 CommandParameter parameter = new CommandParameter("sp_PB_ItemAlias_Delete");
                 parameter.AddParameter("@Item_CODE", alias.Item_CODE);
                 parameter.AddParameter("@SerialNo", alias.SerialNo);
@@ -197,11 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Update and delete are keyed by Item_CODE and SerialNo. An empty part is only reported;
+        /// the command is built all the same.
+        /// </summary>
+        private static void WarnOnIncompleteKey(ItemAlias alias, string procedure)
+        {
+            if (string.IsNullOrEmpty(alias.Item_CODE) || string.IsNullOrEmpty(alias.SerialNo))
+            {
+                Trace.TraceWarning("DLItemAlias: {0} has an incomplete key: Item_CODE '{1}', SerialNo '{2}', AliasCode '{3}'.",
+                    procedure, alias.Item_CODE, alias.SerialNo, alias.AliasCode);
+            }
+        }
+
         public CommandParameter Param_Update(object obj)
         {
             try
             {
                 ItemAlias alias = (ItemAlias) obj;
+                WarnOnIncompleteKey(alias, "sp_PB_ItemAlias_Update");
                 CommandParameter parameter = new CommandParameter("sp_PB_ItemAlias_Update");
                 parameter.AddParameter("@Item_CODE", alias.Item_CODE);
                 // For updates SerialNo is a plain input key, unlike the output it is on insert.
